Every case-validation update sent by the Postident registration endpoint is recorded as submitted by the hard-coded "CBOS". Deployments that route this call through a different front end cannot attribute the update correctly. The submitter should be configurable per deployment, with today's value kept when nothing is configured.

UpdatePostidentRegDetails builds two parallel arrays for the stored procedure. The values are the mode "UPDATE_CASEID", status "2", the case id, the fixed description "Case ID Validation Success", the literal "CBOS" for @P_SubmittedBy, and then the client id. Only the case id and client id come from the request. The submitter is baked in, so changing it means rebuilding the service. The procedure probably stores this value as an audit column, so a wrong submitter misattributes the record rather than just looking odd.

The class already reads a deployment setting the same way: DBTimeout is a public static field initialised from ConfigurationManager.AppSettings once per application domain. I follow that pattern with a static SubmittedBy field read from a "PostidentSubmittedBy" app setting. A web.config change recycles the application domain anyway, so reading the setting once costs nothing. I do not take the submitter from the request body. Callers could then set it themselves, and the RegistrationCaseDetails model is defined elsewhere and probably shared. I do not add a parameter to UpdatePostidentRegDetails either, because that would widen a public signature for a value that is really a deployment choice.

DBTimeout converts a missing setting to 0. A blank submitter, however, would be worse than the old constant, so a small helper falls back to "CBOS" when the setting is missing, empty or whitespace, and trims it otherwise. The positional comment above the parameter arrays says the submitter is "CBOS", so it must change to describe the configured value. Everything else stays as it is: the parameter names and their order, the other values, the ERRCODE mapping, and the HTTP codes. ExecuteDataTable, which another class also calls directly, is untouched. A test should check that the default is exactly "CBOS" without the setting, that whitespace also gives "CBOS", and that a padded value is trimmed.

For example, with no PostidentSubmittedBy setting, @P_SubmittedBy is "CBOS", exactly as today. With the setting " IntegrationSvc ", the current code still sends "CBOS", while the new code sends "IntegrationSvc". With the setting "" it sends "CBOS".

@@ -36,6 +36,18 @@
         /// </summary>
         public static int DBTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["DBTimeout"]);
 
+        /// <summary>
+        /// Value sent as @P_SubmittedBy. Read once per application domain from the
+        /// "PostidentSubmittedBy" setting; a missing or blank setting falls back to "CBOS".
+        /// </summary>
+        public static string SubmittedBy = GetSubmittedBy();
+
+        private static string GetSubmittedBy()
+        {
+            string configured = ConfigurationManager.AppSettings["PostidentSubmittedBy"];
+            return string.IsNullOrWhiteSpace(configured) ? "CBOS" : configured.Trim();
+        }
+
 
         [HttpPost]
         [AcceptVerbs("GET", "POST")]
@@ -98,7 +110,8 @@
             try
             {
                 // Paired by position with the values below: mode "UPDATE_CASEID", status "2", a
-                // fixed success description, submitter "CBOS", then the case id and client id.
+                // fixed success description, the configured SubmittedBy (default "CBOS"), then the
+                // case id and client id.
                 string[] strParamList ={"@p_Mode",
                                     "@P_Status",
                                     "@P_CaseID",
@@ -110,7 +123,7 @@
                                 "2",
                                  CaseID,
                                  "Case ID Validation Success",
-                                 "CBOS",
+                                 SubmittedBy,
                                  ClientID};
 
                 DataTable dt = ExecuteDataTable(strParamList, strParamValues, "CBOS_INS_GET_UPD_POSTIDENT_SIM_REG_REQUEST", connStr, false);
